Compressor can only take and return whole byte arrays, so packing or unpacking a large file means keeping the complete input and the complete output in memory together. On a mobile device that is costly. Let callers compress and decompress directly from one open stream to another, leaving both streams open afterwards. The byte array calls must keep working exactly as they do now.

Decompress takes the compressed data as one block and finishes with decompressedStream.ToArray(), which copies everything gathered in a memory stream into a fresh array. At that moment the input array, the memory stream's buffer and the result all exist together. On the compressing side, FileManager calls Compressor.Compress(fileBytes) and assigns the result back to fileBytes, so the whole file is in an array before compression starts. Nothing in that shape lets a caller work through a file piece by piece.

I want a Compress and a Decompress that each take a source and a destination stream. GZipStream already works on top of any stream, so each method only has to wrap the right side and let CopyTo move the data: compression wraps the destination, decompression wraps the source. CopyTo uses a working buffer of limited size, so these methods never hold the full content themselves. I could rebuild the byte array methods on top of the new ones, but that would touch the path existing callers depend on for little gain. The new signatures take two arguments, so a call such as Compress(fileBytes) still binds to the method it uses today.

Ownership of the streams needs a decision. By default GZipStream closes the stream it wraps, which would surprise a caller who wants to rewind a memory stream or append to a file. I pass true for leaveOpen in both directions and say in the comments that both streams stay open. The GZipStream itself must still be disposed inside Compress, because that is when the gzip trailer gets written; once the method returns, the destination has received the complete gzip data.

Take 10,485,760 bytes of content. Unpacking it through the array method ends with ToArray allocating another 10,485,760 bytes beside the memory stream that already holds them. With file streams on both ends, the new Decompress passes the same content through in chunks and allocates no array of that length. For a small case, a source holding the three bytes 1, 2, 3 and positioned at 1 compresses only 2 and 3, since CopyTo begins at the current position; the comments mention this because a caller may forget to rewind.

Two edges remain. GZipStream reads its input in blocks, so after decompression the source may stand beyond the end of the gzip data, and callers should not count on its position. With an empty source CopyTo writes nothing, and some runtimes then probably emit no gzip header at all, so a test should check that empty input survives a round trip rather than compare exact bytes. Tests should also pin down a round trip larger than any copy buffer, that both streams are still usable afterwards, and that output from the stream Compress can be read by the array Decompress and the other way round.

@@ -30,6 +30,20 @@
             }
 
             return compressed;
+        }
+
+        /// <summary>
+        /// Compress a stream into another stream, without holding all of the data in memory.
+        /// </summary>
+        /// <param name="source">The uncompressed data, read from the current position to the end. Stays open.</param>
+        /// <param name="destination">Receives the compressed data. Stays open.</param>
+        public static void Compress(System.IO.Stream source, System.IO.Stream destination)
+        {
+            // Disposing the GZipStream writes the gzip trailer; leaveOpen keeps the destination usable.
+            using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(destination, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                source.CopyTo(gzipStream);
+            }
         }
 
         /// <summary>
@@ -67,6 +81,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decompress a stream into another stream, without holding all of the data in memory.
+        /// </summary>
+        /// <param name="source">The compressed data, read from the current position. Stays open, but
+        /// its position afterwards may lie beyond the end of the gzip data.</param>
+        /// <param name="destination">Receives the decompressed data. Stays open.</param>
+        public static void Decompress(System.IO.Stream source, System.IO.Stream destination)
+        {
+            // leaveOpen keeps the source usable for the caller.
+            using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                gzipStream.CopyTo(destination);
+            }
+        }
     }
 
 }
